The authenticator's data read contract is one flat interface. Code that only looks up folders, or only looks up links between users, still has to depend on user, company and application lookups, the cache lookups and disposal. A test double for such code has to cover all of that too.

Make it possible to depend on just the folder lookups, or just the user-link lookups. The full contract must keep offering everything it offers today, with the same signatures, so that existing callers and the implementing class compile unchanged. Comments that describe the contract should stay accurate.

IAutenticadorConsultaServicoDados declares its lookups in one body and also inherits IAutenticadorConsultaServicoDadosBDCache and IDisposable. Folder lookups such as CarregarPastaPorCodigo and CarregarPastasFilhas sit between user and application lookups, and the three VinculoUsuarios lookups follow CarregarAplicativosUsuarioPorPasta. A class that only walks folders has no narrower type to ask for, so its constructor says nothing about what it really needs, and a hand-written fake has to implement members it never uses.

Two groups stand out by what they return and what they are keyed on. The folder group is CarregarPastaPorCodigo, CarregarPastasFilhas, CarregarAplicativosPorPasta and CarregarAplicativosUsuarioPorPasta. The link group is the three methods returning VinculoUsuarios. I give each group its own interface and let the full contract inherit both. CarregarAplicativosPorAutenticador stays where it is because its name ties it to the authenticator and not to a folder. CarregarGuidPorAplicativo stays too: it returns VinculoUsuarioAplicativo, a user-to-application link, which is a different thing from a link between users.

The obvious alternative is to declare narrow interfaces that repeat the signatures and leave the full contract as it is. That would give two unrelated declarations of each lookup, free to drift apart, and an instance of the full contract could not be passed where the narrow one is expected. Inheritance avoids both problems: each signature exists once, and the conversion from full to narrow is implicit. Splitting every lookup into its own family is also possible, but the user, company and application lookups overlap more, and I would be guessing at boundaries.

For existing callers, a call such as CarregarVinculoUsuarioPorCodigos(7, 3) on a variable of the full type binds today to a member declared there. Afterwards it binds to the inherited member, with the same two int parameters and the same IEnumerable of VinculoUsuarios as its result. What is new is that the same object can be held as the link contract, where that call compiles but CarregarEmpresas does not. Likewise CarregarAplicativosUsuarioPorPasta(12) still returns an AcessosUsuarioOV through either the full type or the folder one.

The implementing class, AutenticadorConsultaServicoDados, offers these lookups as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new base in its list. An explicit implementation qualified with the full contract's name would stop compiling for a moved member, so a search for that form is worth doing. The cache contract also needs a check: if it declared a method with the same signature as a moved one, calls through the full type would become ambiguous. That is unlikely, since the present declaration would then already hide it without the new modifier and draw a compiler warning. Assemblies that use the contract should be rebuilt together, and any code that reflects over its declared methods has to look at the base interfaces as well.

Neither narrow contract is disposable. A class that receives only folder lookups is borrowing the service, and its lifetime belongs to whoever created it, so IDisposable remains on the full contract alone. If a container injects the narrow types directly, they probably need their own registrations pointing at the same implementation; nothing that resolves the full contract depends on that.

Two comments need care. The header has to say that the full contract is composed of smaller ones, and the summary on CarregarUsuarioPorCodigo refers to CarregarPastaPorCodigo as being below it, which stops being true. The remark on CarregarAplicativosUsuarioPorPasta travels with its method. A useful test assigns an instance of the full contract to each narrow type and checks that a call through either view reaches the same method with the same arguments. A fake that implements only the folder lookups, used by a folder consumer, would pin down the actual benefit.

@@ -2,8 +2,9 @@
  * The authenticator's data-level read contract. Most lookups take ODataQueryOptions, so each
  * caller supplies its own filter, ordering and paging through the OData query options instead of
  * relying on a fixed query. Several of these calls return sequences even when the name suggests
- * one item. The contract also inherits the per-user cache lookups of
- * IAutenticadorConsultaServicoDadosBDCache and is disposable.
+ * one item. Folder lookups and user-link lookups have their own smaller contracts, for code that
+ * needs nothing else. The full contract inherits both, together with the per-user cache lookups
+ * of IAutenticadorConsultaServicoDadosBDCache, and is disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,33 @@
 
 namespace Dominio.Autenticador.Contratos.Dados
 {
-    public interface IAutenticadorConsultaServicoDados : IAutenticadorConsultaServicoDadosBDCache, IDisposable 
+    /// <summary>
+    /// Folder lookups: folders, their child folders and the applications found by folder.
+    /// </summary>
+    public interface IAutenticadorConsultaPastasDados
+    {
+        IEnumerable<PastaAutenticador> CarregarPastaPorCodigo(ODataQueryOptions queryOptions);
+        IEnumerable<PastaAutenticador> CarregarPastasFilhas(ODataQueryOptions queryOptions);
+        IEnumerable<UsuarioAplicativos> CarregarAplicativosPorPasta(ODataQueryOptions queryOptions);
+        /// <summary>
+        /// Takes only a folder code and returns AcessosUsuarioOV, the same shape as
+        /// ConsultarAplicativosPorPasta on the application read contract.
+        /// </summary>
+        AcessosUsuarioOV CarregarAplicativosUsuarioPorPasta(int codigoPasta);
+    }
+
+    /// <summary>
+    /// User-link lookups: by user and company, by user alone, or by OData options.
+    /// </summary>
+    public interface IAutenticadorConsultaVinculosDados
+    {
+        IEnumerable<VinculoUsuarios> CarregarVinculoUsuarioPorCodigos(int codigoUsuarioAutenticador, int codigoEmpresa);
+        IEnumerable<VinculoUsuarios> CarregarVinculoUsuario(int codigoUsuarioAutenticador);
+        IEnumerable<VinculoUsuarios> CarregarVinculosUsuarios(ODataQueryOptions queryOptions);
+    }
+
+    public interface IAutenticadorConsultaServicoDados : IAutenticadorConsultaPastasDados,
+        IAutenticadorConsultaVinculosDados, IAutenticadorConsultaServicoDadosBDCache, IDisposable
     {
         /// <summary>
         /// This overload takes OData options, while the overload below takes only a user code.
@@ -25,26 +52,16 @@
         IEnumerable<UsuarioAutenticador> CarregarUsuariosAtivos(ODataQueryOptions filtro);
         IEnumerable<AplicativoDalnolia> CarregarAplicativosDalnolia(int codigoUsuario);
         /// <summary>
-        /// Returns a single UsuarioAutenticador, while CarregarPastaPorCodigo below returns a
-        /// sequence, so callers handle zero or more folders there.
+        /// Returns a single UsuarioAutenticador, while CarregarPastaPorCodigo, inherited from
+        /// IAutenticadorConsultaPastasDados, returns a sequence, so callers handle zero or more
+        /// folders there.
         /// </summary>
         UsuarioAutenticador CarregarUsuarioPorCodigo(int codigoUsuario);
         IEnumerable<UsuarioAutenticador> CarregarUsuarioAutenticador(ODataQueryOptions queryOptions);
-        IEnumerable<UsuarioAplicativos> CarregarAplicativosPorPasta(ODataQueryOptions queryOptions);
         IEnumerable<UsuarioAplicativos> CarregarAplicativosPorAutenticador(ODataQueryOptions queryOptions);
-        IEnumerable<PastaAutenticador> CarregarPastaPorCodigo(ODataQueryOptions queryOptions);
-        IEnumerable<PastaAutenticador> CarregarPastasFilhas(ODataQueryOptions queryOptions);
         IEnumerable<UsuarioAutenticador> CarregaUsuarioPorLogin(ODataQueryOptions queryOptions);
         VinculoUsuarioAplicativo CarregarGuidPorAplicativo(int codigoUsuario, int codigoAplicativo);
         IEnumerable<UsuarioAutenticador> CarregarUsuarioPorGuid(ODataQueryOptions queryOptions);
-        /// <summary>
-        /// Takes only a folder code and returns AcessosUsuarioOV, the same shape as
-        /// ConsultarAplicativosPorPasta on the application read contract.
-        /// </summary>
-        AcessosUsuarioOV CarregarAplicativosUsuarioPorPasta(int codigoPasta);
-        IEnumerable<VinculoUsuarios> CarregarVinculoUsuarioPorCodigos(int codigoUsuarioAutenticador, int codigoEmpresa);
-        IEnumerable<VinculoUsuarios> CarregarVinculoUsuario(int codigoUsuarioAutenticador);
-        IEnumerable<VinculoUsuarios> CarregarVinculosUsuarios(ODataQueryOptions queryOptions);
         IEnumerable<Usuario> CarregarUsuarios(ODataQueryOptions queryOptions);
         IEnumerable<Empresa> CarregarEmpresas(ODataQueryOptions queryOptions);
         IEnumerable<UsuarioUrl> CarregarUsuarioUrlPorGuid(ODataQueryOptions queryOptions);
